A hit counts today as long as it was neither blocked nor voided by stun, even when its own figures have broken down into NaN or infinity. Code that trusts that answer can then act on meaningless damage: an infinite value passes any threshold. A hit with a non-finite contact speed, alignment, depth, damage or bleed rate should not count, nor one whose clot half-life is NaN, nor one that cuts a limb at a non-finite place or angle. An endless clot half-life stays acceptable, and unused cut values must not void an ordinary wound. Sound hits keep counting exactly as before.

Counts is the one place where a hit says whether it should have consequences, and right now it looks at two flags only: blocked and voidedByStun. Nothing in it looks at the figures. A hit that went through the whole resolution and came out with a NaN damage is therefore reported as a good hit. The fields are plain public floats, so nothing rejects such a value on the way in either.

This matters because of how comparisons treat these values. The server asks h.Counts && h.damage >= m_Cfg.anatomy.hangTearDamage before it goes on, and an infinite damage satisfies that for any finite threshold. The health code leaves early on hit.damage <= 0f, which is false for NaN, so that guard does not stop a NaN hit. Such values probably start in degenerate contact geometry or a division by zero, but I do not need to know the source to decide that the result is unusable.

I want the decision to live in Counts, because callers already ask it the right question. Turning the fields into properties that clamp or replace bad input is the other obvious route. I reject it for two reasons: it would break any caller that passes a field by ref or out, and it would quietly turn a broken result into a plausible one. A damage of NaN replaced by 0 hides the fault, while a hit that does not count keeps its raw figures for anyone inspecting it.

The figures I check are the ones a hit hands on as its outcome: contactSpeed, alignment, depthCm, damage and woundBleedRate. Intermediate values are left out on purpose, because a fault there that matters should show up in one of these, and one that does not matter should not discard the hit. The clot half-life gets a softer rule. An infinite half-life has a sensible reading, a wound that never clots by itself, so only NaN is refused there.

The cut needs its own condition. severT and severNormal mean something only when the limb is severed, decapitated, left hanging or bisected. If I checked them on every hit, a plain wound with a NaN left in severT would stop counting although nobody needs that value. So they are examined only when one of those four flags is set. I also do not reject a finite severT slightly outside 0 to 1: a rounding overshoot is no reason to throw away a whole hit, and that behaviour stays as it is.

Two examples make the difference concrete. Take an unblocked hit with damage set to float.PositiveInfinity and everything else zero: today Counts is true, and the server's threshold test passes; with the new condition Counts is false and that test fails at its first half. Take an unblocked hit with damage 12, no cut flags and severT NaN: Counts is true today and stays true. Set hanging on that second hit and it becomes false, since the position is now needed.

There are limits to this. The server fills its reply with h.blocked || h.voidedByStun, so a broken hit is still not reported as blocked, which is right because nobody blocked it. The health code's own guard also does not consult Counts, so whether a NaN hit is kept away from it depends on its caller checking Counts first; that still has to be confirmed. I should also check that nobody uses infinite damage as a deliberate marker for a certain kill, though the separate instantKill flag makes that unlikely. For the finiteness test I combine float.IsNaN and float.IsInfinity, because float.IsFinite is absent from older Unity runtimes.

Tests should pin down Counts through its public answer. A default hit and one with ordinary figures count; blocked and stunned hits do not. NaN and both infinities in each of the five outcome figures make it false. A half-life of positive infinity still counts while NaN does not. For the cut, a NaN position or one NaN component of the normal voids the hit under each of the four flags, and is ignored when none is set.

@@ -43,10 +43,14 @@
         public float penetrationDamage;
         public float regionDamage;
         public float organDamage;
+        /// <summary>Damage of the hit. A NaN or infinite value means the resolution broke down,
+        /// and the hit does not count.</summary>
         public float damage;
         public OrganHit[] organs;
         /// <summary>Wound bleed rate caused by this hit.</summary>
         public float woundBleedRate;
+        /// <summary>Clotting half-life of the wound. Infinity is allowed (never clots on its
+        /// own); NaN is not, and the hit does not count.</summary>
         public float woundClotHalfLife;
         public bool instantKill;
         public bool blocked;
@@ -55,6 +59,8 @@
         public Bone severBone;
         /// <summary>Normalized position along the cut bone, 0 root .. 1 end.</summary>
         public float severT;
+        /// <summary>Normal of the cut. Like the position, it only has to be finite when the
+        /// hit severs, decapitates, bisects or leaves the part hanging.</summary>
         public Vector3 severNormal;
         public bool decapitated;
         public bool hanging;
@@ -64,6 +70,35 @@
         public bool unarmed;
 
         public int OrganCount => organs?.Length ?? 0;
-        public bool Counts => !blocked && !voidedByStun;
+
+        /// <summary>True when the hit should have consequences: neither blocked nor voided by
+        /// stun, and with figures that did not break down into NaN or infinity.</summary>
+        public bool Counts => !blocked && !voidedByStun && HasUsableFigures;
+
+        private bool HasCut => severed || decapitated || hanging || bisected;
+
+        /// <summary>Whether the outcome figures of this hit can be acted on.</summary>
+        private bool HasUsableFigures
+        {
+            get
+            {
+                if (!IsFinite(contactSpeed) || !IsFinite(alignment)) return false;
+                if (!IsFinite(depthCm) || !IsFinite(damage)) return false;
+                if (!IsFinite(woundBleedRate) || float.IsNaN(woundClotHalfLife)) return false;
+
+                // Without a cut these values are unused and must not void a plain wound.
+                return !HasCut || (IsFinite(severT) && IsFinite(severNormal));
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
     }
 }
